When loading elevator settings from XML fails, the object is left holding a mixture. Entries read before the bad one have already replaced the old values, the rest have not, and the caller only gets false. The same happens when the can sensor delay section is missing or unreadable: every other value is already in place. A rejected load should leave the elevator settings, including the can sensor delay, as they were. Missing or unknown behaviour entries must still be tolerated, and the XML layout must not change. This matters because the mixture can drive real elevator movement.

FromXElement currently reads and assigns in the same statement. Each of the six required scalars goes straight from its XML element into the public property, one after another. If the fourth is missing or malformed, the conversion throws, but the first three are already stored. The comment beside them even admits that the values set before the failure stay applied.

The return value does not help a caller here. False sounds like "the document was not accepted", yet the object has changed. Because the scalars are assigned through properties, bound listeners have probably been told about the accepted part as well, so a screen could show a blend of two configurations with nothing marking it as such.

Take an object holding IsAutomatic true, MovementTimeoutDSec 200, HasEncoder false and EncoderResolutionMm 1, and a document carrying false, 300, true and the text "abc" for those four entries. Under the present lines the first three are stored, then the double conversion throws. The object ends with IsAutomatic false, a timeout of 300, HasEncoder true and the old resolution of 1. It claims an encoder while using a resolution that belongs to the earlier setup.

The second route to a mixture is the nested delay. It is loaded last, after all the scalars and the three behaviour entries have been stored. If its wrapper element is absent, the nested object receives null and returns false, and the overall result becomes false. With MaxHeightMm at 180 and a document that says 220 but has no DelayAfterCanSensorSettings, the present code returns false and still leaves 220 in place.

The cure is to separate reading from applying. I read the six scalars into locals, using exactly the same casts, so whatever is accepted or refused today is accepted or refused in the same way. A throw then happens while nothing has been assigned. In the first example all four properties keep true, 200, false and 1, and the caller still gets false.

The behaviour entries need a slightly different treatment because they are optional. Their locals start from the current property values, and each existing try block overwrites its local only when Enum.Parse succeeds. A missing element or an unknown name therefore still produces the same warning and still ends with the property keeping its current value. Such an entry alone does not turn the load into a failure, which matters for documents from before those entries existed.

The nested delay has to be loaded before the properties are applied, since its answer decides whether the document is accepted. I put that call after all the other reads, so a bad scalar never reaches the nested object at all. Only when the call returns true do the nine locals go into their properties. In the second example MaxHeightMm stays at 180 and the result is still false.

That leaves the nested object itself. It loads through its own method, and it may well store some of its values before it gives up, just as this class does. I cannot rule that out from here, so I keep a copy of its present state and hand it back when the load is refused. The copy has the same wrapper shape that ToXElement writes, so it goes through the same path as an ordinary document.

If the nested ToXElement returns null, the copy is an empty wrapper. Handing that back makes the nested load return false, so the attempt is logged with a warning instead of passing unnoticed. That is the one case in which I cannot promise a full restoration, and it requires two separate failures in the nested object. The value returned to the caller is false either way.

An alternative is to assign as today and undo everything on failure, by taking a full ToXElement of this object first and reading it back in the catch. I prefer not to. It would announce the wrong values to listeners and then announce the old ones again, and the undo would rely on the very method that has just failed. Locals avoid all of that for the values this class owns, so the copy is confined to the one object I do not read myself.

Assigning through the properties, not the backing fields, is deliberate. The setters carry the change notification, and skipping them would leave listeners and probably the save tracking out of date. The order among the nine properties is the order they have now. What does shift is that notifications from the nested delay come before those of this object, and a refused load no longer notifies for this object's own properties at all. The parent features object checks SaveNeeded on the delay settings, so whether handing the copy back marks that object as needing a save still has to be checked.

One narrow difference is worth knowing. A listener that throws while a behaviour property changes is at present swallowed by that entry's own catch and reported as an unrecognized name. Now the assignments sit outside those blocks, so such an exception reaches the outer catch and the load reports failure. A throwing listener can also still interrupt the assignments halfway. That is a fault in the listener rather than in the document, and I leave it alone.

The comments have to follow. The header describes the reading order and should say that values are applied only at the end. The remark about setting the result to true before the reads loses its purpose, because result starts as false and takes its value from the nested load. The note in ToXElement about an empty wrapper should add that reading it back changes nothing. What ToXElement writes is untouched, so stored documents keep their layout.

Tests should pin down both failure routes by comparing all nine properties and the delay before and after: one document with "abc" as EncoderResolutionMm, one without the delay wrapper. A third should give valid scalars and a delay section that breaks partway, to exercise the copy. Then a complete document must apply everything and return true, and one with an unknown behaviour name must return true, keep that property and apply the rest.

@@ -5,7 +5,9 @@
  * nested delay object with AddChild and then resolves time, step and millimetre units from the
  * parent's base units. FromXElement reads six required scalars, then three optional behaviour
  * entries that are only logged when they fail, and then passes a wrapper element to the nested
- * delay. ToXElement writes the same layout in the same order.
+ * delay. The values read are applied to the properties only after all of that has succeeded, so a
+ * rejected element leaves the previous settings in place. ToXElement writes the same layout in
+ * the same order.
  */
 using velveVex;
 using hStorageManagementPCL;
@@ -254,6 +256,13 @@
 
         #region IXElementSerializableItem Members
 
+        /// <summary>
+        /// Loads the settings in two phases: first everything is read, then everything is applied.
+        /// When a required entry or the nested delay cannot be read, the result is false and the
+        /// properties of this object are not touched. The nested delay is loaded by its own
+        /// FromXElement, so its previous state is handed back to it when it rejects its element.
+        /// A missing or unknown behaviour entry does not reject the element.
+        /// </summary>
         public Boolean FromXElement(XElement pArgs)
         {
             Boolean result = false;
@@ -267,29 +276,35 @@
                     elementValue = pArgs.Element(ClassName);
                 }
 
-                // Set to true before the reads, so the && further down always calls the nested
-                // FromXElement; only an exception or a false result from that call turns it false.
-                result = true;
-
+                // Read phase: only locals are written here, no property changes until the end.
                 // The six scalar entries are required and are read in order. A missing or
-                // malformed one throws into the outer catch, and the values set before it stay
-                // applied. The XElement conversions parse XML forms, so "true" and "1" both read
-                // as true.
-                IsAutomatic = (Boolean)elementValue.Element("IsAutomatic");
-                MovementTimeoutDSec = (Int16)elementValue.Element("MovementTimeoutDSec");
-                HasEncoder = (Boolean)elementValue.Element("HasEncoder");
-                EncoderResolutionMm = (double)elementValue.Element("EncoderResolutionMm");
-                EncoderTimeoutMSec = (Int16)elementValue.Element("EncoderTimeoutMSec");
-                MaxHeightMm = (double)elementValue.Element("MaxHeightMm");
+                // malformed one throws into the outer catch while this object still holds all of
+                // its previous values. The XElement conversions parse XML forms, so "true" and
+                // "1" both read as true.
+                Boolean isAutomatic = (Boolean)elementValue.Element("IsAutomatic");
+                Int16 movementTimeoutDSec = (Int16)elementValue.Element("MovementTimeoutDSec");
+                Boolean hasEncoder = (Boolean)elementValue.Element("HasEncoder");
+                double encoderResolutionMm = (double)elementValue.Element("EncoderResolutionMm");
+                Int16 encoderTimeoutMSec = (Int16)elementValue.Element("EncoderTimeoutMSec");
+                double maxHeightMm = (double)elementValue.Element("MaxHeightMm");
+
+                // The behaviour entries are optional. Their locals start with the current values,
+                // so an entry that cannot be read leaves its property as it is when applied.
+                E_InProductionElevatorMoveUpBehaviour beforePlaceCanMoveUp =
+                    BeforePlaceCanElevatorMoveUpBehaviour;
+                E_InProductionElevatorMoveDownBehaviour afterRemoveCanMoveDown =
+                    AfterRemoveCanElevatorMoveDownBehaviour;
+                E_InProductionElevatorMoveDownBehaviour afterLastRemoveCanMoveDown =
+                    AfterLastRemoveCanElevatorMoveDownBehaviour;
 
                 // Las siguietes entradas se agregaron en el firmware 108407 A
                 string sValue = null;
                 try
                 {
                     // Optional entry. A missing element or unknown name is logged with its text,
-                    // and the property keeps its current value.
+                    // and the local keeps the property's current value.
                     sValue = elementValue.Element("BeforePlaceCanElevatorMoveUpBehaviour").Value;
-                    BeforePlaceCanElevatorMoveUpBehaviour = (E_InProductionElevatorMoveUpBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveUpBehaviour), sValue);
+                    beforePlaceCanMoveUp = (E_InProductionElevatorMoveUpBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveUpBehaviour), sValue);
                 }
                 catch
                 {
@@ -302,7 +317,7 @@
                     // sValue is cleared first so that a failure on this entry does not log the
                     // previous entry's text.
                     sValue = elementValue.Element("AfterRemoveCanElevatorMoveDownBehaviour").Value;
-                    AfterRemoveCanElevatorMoveDownBehaviour = (E_InProductionElevatorMoveDownBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveDownBehaviour), sValue);
+                    afterRemoveCanMoveDown = (E_InProductionElevatorMoveDownBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveDownBehaviour), sValue);
                 }
                 catch
                 {
@@ -313,18 +328,42 @@
                 {
                     sValue = null;
                     sValue = elementValue.Element("AfterLastRemoveCanElevatorMoveDownBehaviour").Value;
-                    AfterLastRemoveCanElevatorMoveDownBehaviour = (E_InProductionElevatorMoveDownBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveDownBehaviour), sValue);
+                    afterLastRemoveCanMoveDown = (E_InProductionElevatorMoveDownBehaviour)Enum.Parse(typeof(E_InProductionElevatorMoveDownBehaviour), sValue);
                 }
                 catch
                 {
                     _Log.WarnFormat("AfterLastRemoveCanElevatorMoveDownBehaviour not recognized: {0}", sValue);
                 }
+
+                // The child applies values while it reads them or not, as it sees fit, so its
+                // present state is kept in the same wrapper form that ToXElement writes.
+                XElement previousDelaySettings = new XElement("DelayAfterCanSensorSettings", DelayAfterCanSensorSettings.ToXElement());
 
                 // ToXElement writes a wrapper named DelayAfterCanSensorSettings around the child's
                 // own element. That wrapper is passed here. The child descends into it when the
                 // wrapper's name differs from its ClassName. If the wrapper is missing, the child
                 // receives null, catches its own exception and returns false.
-                result = result && DelayAfterCanSensorSettings.FromXElement(elementValue.Element("DelayAfterCanSensorSettings"));
+                result = DelayAfterCanSensorSettings.FromXElement(elementValue.Element("DelayAfterCanSensorSettings"));
+
+                if (result)
+                {
+                    // Apply phase: every entry has been read, so the properties can change now.
+                    // The setters are used so that each changed value is notified.
+                    IsAutomatic = isAutomatic;
+                    MovementTimeoutDSec = movementTimeoutDSec;
+                    HasEncoder = hasEncoder;
+                    EncoderResolutionMm = encoderResolutionMm;
+                    EncoderTimeoutMSec = encoderTimeoutMSec;
+                    MaxHeightMm = maxHeightMm;
+                    BeforePlaceCanElevatorMoveUpBehaviour = beforePlaceCanMoveUp;
+                    AfterRemoveCanElevatorMoveDownBehaviour = afterRemoveCanMoveDown;
+                    AfterLastRemoveCanElevatorMoveDownBehaviour = afterLastRemoveCanMoveDown;
+                }
+                else if (!DelayAfterCanSensorSettings.FromXElement(previousDelaySettings))
+                {
+                    // The child rejected the new element and could not take its old state back.
+                    _Log.WarnFormat("DelayAfterCanSensorSettings not restored: {0}", previousDelaySettings);
+                }
 
             }
             catch (Exception ex)
@@ -346,7 +385,7 @@
             {
                 // Behaviour enums are written by name, which Enum.Parse accepts on reading. If the
                 // nested ToXElement returns null, the wrapper is written empty, and a later
-                // FromXElement of that XML returns false.
+                // FromXElement of that XML returns false and applies none of the values.
                 result = new XElement(ClassName,
                         new XElement("IsAutomatic", IsAutomatic),
                         new XElement("MovementTimeoutDSec", MovementTimeoutDSec),
